While the quest popup is open, it reacts to news about its quest only by closing once the quest is claimed or completely over. Any other update is ignored, so the popup leaves the task list as it was when opened: progress, a newly active task or one that has dropped out goes unreflected until the player closes and reopens it. The task list should follow the quest while the popup is open, showing the same tasks a fresh opening would. Closing on a claimed or ended quest must work as it does today.

The popup is already told about quest updates through QuestRefreshed, and it already discards updates whose Id differs from the quest it shows. What remains after that is a single question: is the quest Claimed, or does IsEndedCompletely return true? If so the popup destroys itself. If not, the method simply ends. An update about a quest that is still running therefore reaches the popup and has no effect on what it displays.

That matters because each task row is filled at creation time. CreateTaskUI assigns activeTask, names the object after the TaskId and calls ResetInformation once. Nothing in the popup's handling of an update repeats that step. TaskUI may have some refresh of its own, which still has to be checked, but even if it does, a row cannot add a sibling for a new task or take itself out of the popup's bookkeeping. The set of rows is the popup's responsibility.

Take a quest opened with tasks 1 and 2, and an update in which task 2 has moved forward. Today neither closing condition holds, so the call returns and both rows keep what ResetInformation last gave them. With the new handling both rows are matched by TaskId, receive the task object from the update and run ResetInformation again. No row appears or disappears, so the grid is not laid out again.

Now take the same popup and an update whose active tasks are 2 and 3. Today the rows for 1 and 2 stay and 3 is missing. With RefreshTasks, row 2 is reset, task 3 gets a row through CreateTaskUI, and row 1, which no task has claimed, goes to the pool. The tasks grid is then repositioned once, after all of that, so the player sees rows for 2 and 3 without a gap.

The blunt alternative is to return every task row and build them all again on each update. It would be shorter, but it churns pooled objects and repeats the layout for what is probably the most common case, a changed counter. Closing and reopening the popup from code would be worse, since it would also disturb the quest giver. Matching rows to tasks keeps the frequent case down to an assignment and a ResetInformation call per row.

To match them I need the TaskUI components, and recycleList holds only plain GameObjects, with reward rows mixed in. A separate taskRows list, filled next to the recycleList entry at the end of CreateTaskUI, keeps the two kinds apart and records only rows that were built successfully. The matching starts from a copy of that list and strikes out each row as a task claims it. Whatever is left over is stale, and if two tasks ever carry the same TaskId each still claims its own row instead of sharing one.

A retired row has to leave recycleList as well as taskRows, otherwise DestroyPopup would prepare it for the pool a second time, possibly while another owner is using it. I use the same PrepareForPool(true) call that the popup relies on when it closes. Since rows have to survive the popup being destroyed, that call probably detaches them from the grid, which is also what the later Reposition needs; this is worth confirming in the running game.

Timing needs a guard at both ends. If an update arrived before Start had built its rows, RefreshTasks would create them and Start would then create them again. If one arrived after DestroyPopup had begun, it would write into rows already handed back. A tasksShown flag, set right after the first RefreshGrids and dropped as the first thing in DestroyPopup, covers both cases. The closing check stays ahead of it and does not depend on the flag, so a claimed or ended quest closes the popup exactly as before, and the new return keeps the rows from being touched afterwards.

Two limits are acceptable to me. Existing rows keep their place, with new ones created after them, so a mere reordering of the quest's tasks does not move anything. And a task whose row cannot be built goes through CreateTaskUI's own catch, is not recorded in taskRows, and is therefore tried again on the next update. That may repeat the failure, but it also gives the row a chance to appear later.

Existing callers open the popup with a PopUpData carrying ActiveQuestInfo, and that needs no adjustment. A test should open it that way, send an update with the same Id and a changed task set, and check that the task rows match that set while the reward rows stay put. It should also send an unchanged task set and expect the same row objects, then a claimed quest and expect the popup to close, with each row returned to the pool only once.

@@ -2,8 +2,9 @@
  * Shows one active quest: title, description, one row per active task and per reward, plus a quest
  * giver figure. Rows are spawned from an object pool, or a factory when the pool yields none, and
  * recorded in recycleList. DestroyPopup hands them to PrepareForPool and releases the quest giver
- * before the base destroy. As a quest subscriber, the popup closes itself when its quest is
- * reported claimed or fully ended. Back closes it and reopens the quest book on the quest tab.
+ * before the base destroy. As a quest subscriber, the popup keeps its task rows in step with its
+ * quest and closes itself when that quest is reported claimed or fully ended. Back closes it and
+ * reopens the quest book on the quest tab.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
     private QuestGiverInfo questGiverInfo;
 
     /// <summary>
-    /// Every row spawned successfully, prepared for the pool in DestroyPopup.
+    /// Every row spawned successfully and still shown, prepared for the pool in DestroyPopup.
     /// </summary>
     readonly List<GameObject> recycleList = new List<GameObject>();
+
+    /// <summary>
+    /// The task rows among recycleList, matched to the quest's tasks in RefreshTasks.
+    /// </summary>
+    readonly List<TaskUI> taskRows = new List<TaskUI>();
+
+    /// <summary>
+    /// True from the moment Start has built the rows until DestroyPopup gives them back.
+    /// </summary>
+    private bool tasksShown;
 
     public class PopUpData : PopUpDataBase
     {
@@ -72,6 +83,7 @@
             }
 
             RefreshGrids();
+            tasksShown = true;
 
             questGiverInfo = SingletonComponent<QuestManager>.Instance.questCollection.FindQuestById(data.ActiveQuestInfo.Id).QuestGiverInfo;
             // Runs on this popup, so the coroutine stops if the popup is destroyed first.
@@ -119,6 +131,7 @@
             taskUI.ResetInformation();
 
             recycleList.Add(taskUIObj);
+            taskRows.Add(taskUI);
         }
         catch (Exception)
         {
@@ -133,8 +146,49 @@
         rewardsGrid.Reposition();       
     }
 
+    /// <summary>
+    /// Updates the rows of tasks that are still active, adds rows for new tasks and gives the rows
+    /// of all other tasks back to the pool.
+    /// </summary>
+    void RefreshTasks(ActiveQuest quest)
+    {
+        // Each task claims its row from this copy; what remains has no active task any more.
+        var staleRows = new List<TaskUI>(taskRows);
+        var rowsChanged = false;
+
+        foreach (var task in quest.ActiveTaskList)
+        {
+            var row = staleRows.Find(r => r.activeTask.TaskId == task.TaskId);
+            if (row == null)
+            {
+                CreateTaskUI(task);
+                rowsChanged = true;
+            }
+            else
+            {
+                staleRows.Remove(row);
+                row.activeTask = task;
+                row.ResetInformation();
+            }
+        }
+
+        foreach (var row in staleRows)
+        {
+            // Also leaves recycleList, so DestroyPopup does not prepare it a second time.
+            taskRows.Remove(row);
+            recycleList.Remove(row.gameObject);
+            row.gameObject.PrepareForPool(true);
+            rowsChanged = true;
+        }
+
+        if (rowsChanged)
+            tasksGrid.Reposition();
+    }
+
     public override void DestroyPopup()
     {
+        tasksShown = false;
+
         // Each pooled row is prepared before the base destroy removes the popup.
         foreach (var go in recycleList)
         {
@@ -203,7 +257,12 @@
         if (quest.QuestState == QuestStateType.Claimed || quest.IsEndedCompletely())
         {
             DestroyPopup();
-        }
+            return;
+        }
+
+        // Before Start has built the rows there is nothing to update.
+        if (tasksShown)
+            RefreshTasks(quest);
     }
     #endregion
 }
